A publisher block collects messages from its failed spans, but nothing can read them, and the block gives no view of how its recent traffic is doing beyond the single newest span. The collection also has gaps: a failed span without an exception message leaves no trace, and can even push out an older failure.

Other scripts should be able to read a block's recent failures, newest first, with every failed span represented, and the share of spans in its recent window that succeeded. A block without spans must be distinguishable from one where everything failed. The newest span must stay available as today.

The block already gathers most of what I need. Every span goes into `_messages`, and failed ones feed `_recentFailures`, a private queue of strings. That second queue is only filled and trimmed; there is no public member that hands its contents out. The public reading side is `Message`, which gives one span, the one with the latest start time. So a block with nine failures and one fresh success looks fine to anybody who asks it.

There is also a flaw in how failures are recorded, and it would become visible the moment the queue can be read. When a span has status code 2, the queue is trimmed first if it is at its limit, and only then is the exception event looked up. If there is no such event, or its attributes have no `exception.message`, nothing is enqueued. The only fallback text, "Unknown error", applies when the attribute exists but its value is null.

Take the default limit of 5 with entries A to E stored, A being the oldest. A failed span without an exception event arrives: `Count >= 5` holds, A is dequeued, nothing is added, and four entries remain. A second such span finds a count of 4, so it trims nothing and adds nothing. Two failures have happened and the only effect is that an older one is lost. With an empty queue it is worse: any number of such spans leaves it empty, as if the block had never failed.

With the new lines the same first span drops A and enqueues "Unknown error", giving B, C, D, E, "Unknown error". The second drops B and adds another. An empty queue that sees three such spans holds three entries. The rule becomes simple: one failed span, one entry. I could instead move the trim inside the branch that enqueues, which would protect A, but the failure itself would still go unrecorded, and a list of recent failures that skips some of them is misleading. Reusing the existing text also means a missing message and a null message read the same, which seems right because a reader can do nothing different with either.

For reading, `RecentFailures` returns the stored texts newest first, as a fresh array behind `IReadOnlyList<string>`. The queue enumerates oldest first, so it is reversed. I prefer a copy to handing out the queue itself: the concurrent collections suggest that spans probably arrive from another thread, and a caller that loops by index needs a list that does not move under it. Identical texts are not collapsed, since five equal lines tell the reader that the same error keeps coming back.

`RecentSuccessRate` is computed from the span window and not from the failure queue, because the two have different lengths and lifetimes. With defaults of 10 spans and 5 failures, dividing one by the other would cap the failure share at one half. Keeping running counters in `AddMessage` is another option, but they would have to be adjusted on each dequeue and kept in step across threads. Counting at most about ten spans on a read is cheap, and `Message` already sorts the whole window each time it is read. The getter takes one array first and uses it for both the count and the length, so a span that arrives in between cannot distort the ratio.

A few values: ten spans with two at status code 2 give 0.8. One span at code 0 gives 1, since anything other than 2 already counts as no error in `AddMessage`, and I keep that reading through a shared `IsFailure` check so the two places cannot drift apart. Ten failed spans give 0. An empty window gives null; returning 0 there would paint an idle block as completely broken, and returning 1 would claim health without evidence.

The two views can disagree, and that is intended. A failure stays listed until five newer failures push it out, even after its span has left the window, so a block may report a rate of 1 together with an old failure text. I say this in the comment on `MaximumRecentFailureCount`, as it is the one thing a reader is likely to trip over. The header comment and the note in `OnDestroy` need adjusting too: the new properties read queues that are null after destruction, so the existing warning has to cover them.

Existing use is not disturbed. The tooltip provider reads `Parent.Message`, checks it for null and looks into its attributes, and that property keeps its selection and its null for an empty window. Showing the failures or the rate in the tooltip is a separate step that belongs to that provider. `AddMessage` keeps its signature, and successful spans take the same path as before.

Tests should pin down the order and the gaps. Six failures with distinct messages must yield the last five, newest first. A failed span with no events, one with an exception event but no message, and one with a null message must each yield "Unknown error". Filling the list and then adding a failure without a message must leave five entries, not four. For the rate I would check null on a new control, 0.8 for the mixed case and 0 for all failures. Finally, a list obtained before a further `AddMessage` should be unchanged after it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling window of recent spans for one publisher block and a shorter queue of failure
- * messages taken from failed spans, and exposes the newest span through Message for the tooltip
- * provider. AddMessage trims each queue by one before adding to it, so a queue stays at its limit
+ * messages with one entry per failed span. Message exposes the newest span for the tooltip
+ * provider, RecentSuccessRate sums up the window and RecentFailures lists the failure messages.
+ * AddMessage trims each queue by one before adding to it, so a queue stays at its limit
  * once full.
  */
 using Scenes.Grid.Scripts;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Pool;
 
@@ -27,7 +29,13 @@
         /// oldest span before enqueueing the new one.
         /// </summary>
         public int MaximumRecentMessageCount = 10;
+        /// <summary>
+        /// Counts failures, not spans in the window: a failure stays listed after its span has left
+        /// the window, until this many newer failures have arrived.
+        /// </summary>
         public int MaximumRecentFailureCount = 5;
+        private const int ErrorStatusCode = 2;
+        private const string UnknownFailureMessage = "Unknown error";
         private ConcurrentQueue<Span> _messages = new ConcurrentQueue<Span>();
         private ConcurrentQueue<string> _recentFailures = new ConcurrentQueue<string>();
         private readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5);
@@ -43,6 +51,35 @@
             // higher StatusCode, so of two spans with equal start times and codes 1 and 2, code 2
             // is returned. An empty queue yields null, which the tooltip checks for.
             get { return _messages.OrderByDescending(m => m.StartTime).ThenByDescending(m => m.StatusCode).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Share of spans in the window that did not fail, from 0 to 1. Ten spans of which two
+        /// failed give 0.8. An empty window yields null, so an idle block does not look broken.
+        /// </summary>
+        public float? RecentSuccessRate
+        {
+            get
+            {
+                // Count and length come from one snapshot, so a span added meanwhile cannot skew
+                // the ratio.
+                var window = _messages.ToArray();
+                if (window.Length == 0)
+                {
+                    return null;
+                }
+
+                return (float)window.Count(m => !IsFailure(m)) / window.Length;
+            }
+        }
+
+        /// <summary>
+        /// Messages of the most recent failed spans, newest first. The list is a copy and does not
+        /// change when further spans arrive.
+        /// </summary>
+        public IReadOnlyList<string> RecentFailures
+        {
+            get { return _recentFailures.Reverse().ToArray(); }
         }
 
         private void Update()
@@ -62,30 +99,41 @@
             _messages.Enqueue(message);
 
             // If not an error, return
-            if (message.StatusCode != 2)
+            if (!IsFailure(message))
             {
                 return;
             }
 
             if (_recentFailures.Count >= MaximumRecentFailureCount)
             {
-                // The trim happens before the exception lookup, so a failed span without an
-                // exception message still pushes out the oldest failure.
                 _recentFailures.TryDequeue(out _);
             }
 
+            // Every failed span gets an entry, so the one trimmed above is always replaced.
+            _recentFailures.Enqueue(GetFailureMessage(message));
+        }
+
+        private static bool IsFailure(Span message)
+        {
+            return message.StatusCode == ErrorStatusCode;
+        }
+
+        private static string GetFailureMessage(Span message)
+        {
             var exceptionEvent = message.Events?.FirstOrDefault(e => e.Name == "exception");
             if (exceptionEvent != null && exceptionEvent.Attributes != null && exceptionEvent.Attributes.TryGetValue("exception.message", out var errorMessage))
             {
-                // A present but null exception.message value is stored as "Unknown error".
-                _recentFailures.Enqueue(errorMessage?.ToString() ?? "Unknown error");
+                // A present but null exception.message value reads the same as a missing one.
+                return errorMessage?.ToString() ?? UnknownFailureMessage;
             }
+
+            return UnknownFailureMessage;
         }
 
         public void OnDestroy()
         {
-            // After this, AddMessage and Message would hit null queues, so neither may be called
-            // on a destroyed control.
+            // After this the queues are null, so neither AddMessage nor the properties that read
+            // the queues may be used on a destroyed control.
             _messages = null;
             _recentFailures = null;
             Parent = null;
